Records refused for a wrong length or a wrong type code are described four separate times, twice for PORG records and twice for DMI records, with nearly identical code. The copies can drift apart unnoticed. The length refusals also quote a literal 92 as the expected length, instead of the length defined for that kind of record, so the text can contradict the check.

Describe a refused record in one place for both kinds, and quote the defined length of the kind concerned. Otherwise the published statuses must keep their present content, order and timing.

Four places here produce a failed VerifStatus, and they are almost the same block of code. Each sets IsItOK to false, fills Id, UidTraitement, UidDossier and UidRecord from the same locals, wraps a single Error in a list and puts the raw line in Data. Only a few values really differ: the type, the code, the message and PlusInfos. A reader has to compare more than twenty lines against another twenty to find that out, and then do it again for the other kind of record.

The type value makes this worse, because every block carries it twice, once on the status and once on the nested Error. For PORG records both are lookup 75322, and for DMI records both are lookup 84358. Nothing ties the pair together, so someone adapting one block for a new reason can easily change the outer one and forget the inner one. The result would still compile and still be published, only with a status and an error that disagree.

There is also a more concrete flaw in the two length refusals. They format PlusInfos from raw.Length and a literal 92. The length check itself most likely compares against the RECORD_LENGTH of each kind's own Longueur class, so the number in the text and the number that causes the refusal are two independent facts. They may agree today, and I would confirm that, but nothing in these lines makes them agree.

A PORG record of 90 characters shows the ordinary case. Under the present lines it gives a status with IsItOK false, lookup 75322 in both type fields, lookup 6284 as the code, lookup 156338 as the message, and lookup 160536 formatted with 90 and 92. Under the new lines it gives the same fields, with the second format argument taken from SharedPorgMcoDgf.Utils.Longueur.RECORD_LENGTH. If that constant is 92, the text is identical.

The difference appears once the constant moves. Suppose the PORG length becomes 95 and a 92-character record arrives. The present lines would refuse it and format the explanation with 92 and 92, which tells the reader that a record of the right length was rejected. The new lines format it with 92 and 95, which is the actual reason. The same holds for DMI records, whose length is defined separately and could change on its own.

I want a single method, BuildRecordRejection, that takes the values that vary and returns the finished VerifStatus. It receives the type once and writes it to both the status and the Error, so the two can no longer disagree. It needs nothing from the instance, so it can be static, and it only builds the object. It does not publish and does not touch any list.

That last point matters because the two flows treat a refusal differently. The PORG side adds it to the list, and the DMI side awaits PublishVerifStatus straight away. If the shared method also published, PORG refusals would go out before the coherence step has seen the batch. Keeping delivery at the call site leaves list.Add where it is for one kind and the awaited publish, with its ConfigureAwait, where it is for the other.

I considered going further and merging the two processing methods into one generic loop. They differ in the death flag, in the raw message type, in the cache they hand valid records to and in when they publish, so a merged version would need several delegates to express what two readable loops already say. The duplication that hurts is in the refusals, and that is where I stop.

I also thought about one method per refusal reason, so that the code and message lookups would appear once each. The wrong-type text is not quite uniform, though: it ends with lookup 161988 for PORG records and with lookup 162044 for DMI records. Such a method would need that ending as a parameter, on top of the identifiers and the type. One builder that accepts a ready PlusInfos is simpler, and each call still shows which reason it reports.

For the type itself, I give each processing method a local, rejectType, set once before its loop. Each kind then names its refusal type in a single spot and both of its refusals use it. The lookup now also happens for an empty or null list, where it previously ran only on a refusal. It is a plain string lookup whose result goes unused in that case, so nothing published changes.

The wrong-type case should come out exactly as before. A DMI record of the right length with the code XY gives lookup 160714, then XY, then lookup 162044 in PlusInfos today, with lookup 129496 as the code and lookup 160654 as the message. The new call passes the same concatenation and the same two lookups, so every field matches. The PORG version of that record differs only in its type and its ending, as it does now.

Records that pass are not involved, and neither are the record id and the pending counter, which are dealt with before a refusal is built. A null entry in the PORG list still throws when its length is read, as the comment above the loop says. I leave that alone because it is a question of how a batch fails, not of how a refusal is worded. The comment that speaks of the fixed value 92 would become false, so it has to say where the expected length comes from.

The parameter list of the builder is long, and most of it is strings, so two arguments could be swapped without the compiler objecting. To limit that, I order them as the reason first, then the identifiers in the order the status declares them, then the raw line. All four calls follow that order. A small context object would shorten the calls, but it would bring in another type just to serve one private method.

A test should pin all four refusals: wrong length and wrong type, for each kind. Each should assert both type fields, the code, the message, PlusInfos, the four identifiers and the single raw line in Data. The length cases should build their expected text from the kind's RECORD_LENGTH and not from a number. One mixed DMI list, with a refused record before an accepted one, would also confirm that refusals are still published in record order.

@@ -29,6 +29,7 @@
 			try
 			{
 				List<VerifStatus> list = new List<VerifStatus>();
+				string rejectType = StringTable.StringLookup.Lookup(75322);
 				// A null list is treated as empty. A null entry would throw on raw.Length and land
 				// in the catch below.
 				foreach (string raw in porgs ?? new List<string>())
@@ -63,58 +64,19 @@
 						{
 							// A wrong type code gives a failure that keeps the offending code in
 							// PlusInfos and the raw line in Data.
-							list.Add(new VerifStatus
-							{
-								IsItOK = false,
-								Type = StringTable.StringLookup.Lookup(75322),
-								Id = id,
-								UidTraitement = traitementId,
-								UidDossier = dossierId,
-								UidRecord = newGuid,
-								Errors = new List<Error>
-								{
-									new Error
-									{
-										Type = StringTable.StringLookup.Lookup(75322),
-										Code = StringTable.StringLookup.Lookup(129496),
-										Message = StringTable.StringLookup.Lookup(160654),
-										PlusInfos = StringTable.StringLookup.Lookup(160714) + text + StringTable.StringLookup.Lookup(161988)
-									}
-								},
-								Data = new List<string>
-								{
-									raw
-								}
-							});
+							list.Add(BuildRecordRejection(rejectType, StringTable.StringLookup.Lookup(129496), StringTable.StringLookup.Lookup(160654),
+								StringTable.StringLookup.Lookup(160714) + text + StringTable.StringLookup.Lookup(161988),
+								id, traitementId, dossierId, newGuid, raw));
 						}
 						// Skips the length-mismatch failure below, which is reached only when the
 						// length check fails.
 						continue;
 					}
-					// PlusInfos formats the actual length together with the fixed value 92.
-					list.Add(new VerifStatus
-					{
-						IsItOK = false,
-						Type = StringTable.StringLookup.Lookup(75322),
-						Id = id,
-						UidTraitement = traitementId,
-						UidDossier = dossierId,
-						UidRecord = newGuid,
-						Errors = new List<Error>
-						{
-							new Error
-							{
-								Type = StringTable.StringLookup.Lookup(75322),
-								Code = StringTable.StringLookup.Lookup(6284),
-								Message = StringTable.StringLookup.Lookup(156338),
-								PlusInfos = string.Format(StringTable.StringLookup.Lookup(160536), raw.Length, 92)
-							}
-						},
-						Data = new List<string>
-						{
-							raw
-						}
-					});
+					// PlusInfos formats the actual length together with the length defined for this
+					// kind of record.
+					list.Add(BuildRecordRejection(rejectType, StringTable.StringLookup.Lookup(6284), StringTable.StringLookup.Lookup(156338),
+						string.Format(StringTable.StringLookup.Lookup(160536), raw.Length, SharedPorgMcoDgf.Utils.Longueur.RECORD_LENGTH),
+						id, traitementId, dossierId, newGuid, raw));
 				}
 				// The list returned by the coherence step replaces the one built above, and that
 				// returned list is what gets published.
@@ -135,6 +97,38 @@
 		}
 
 		/// <summary>
+		/// Builds the failure status of a refused record, for both kinds. The type is set on the
+		/// status and on its single error, and the raw line is kept in Data. Publishing is left to
+		/// the caller.
+		/// </summary>
+		private static VerifStatus BuildRecordRejection(string type, string code, string message, string plusInfos, string id, string traitementId, string dossierId, string uidRecord, string raw)
+		{
+			return new VerifStatus
+			{
+				IsItOK = false,
+				Type = type,
+				Id = id,
+				UidTraitement = traitementId,
+				UidDossier = dossierId,
+				UidRecord = uidRecord,
+				Errors = new List<Error>
+				{
+					new Error
+					{
+						Type = type,
+						Code = code,
+						Message = message,
+						PlusInfos = plusInfos
+					}
+				},
+				Data = new List<string>
+				{
+					raw
+				}
+			};
+		}
+
+		/// <summary>
 		/// Runs the same checks as ProcessPorgsAsync, but with no death flag and no batch coherence
 		/// step. Each status is published as soon as it is known, so records before a failure stay
 		/// published.
@@ -143,6 +137,7 @@
 		{
 			try
 			{
+				string rejectType = StringTable.StringLookup.Lookup(84358);
 				foreach (string raw in dmis ?? new List<string>())
 				{
 					string newGuid = Guid.NewGuid().ToString();
@@ -168,57 +163,17 @@
 							await PublishVerifStatus(verifStatus).ConfigureAwait(continueOnCapturedContext: false);
 							continue;
 						}
-						await PublishVerifStatus(new VerifStatus
-						{
-							IsItOK = false,
-							Type = StringTable.StringLookup.Lookup(84358),
-							Id = id,
-							UidTraitement = traitementId,
-							UidDossier = dossierId,
-							UidRecord = newGuid,
-							Errors = new List<Error>
-							{
-								new Error
-								{
-									Type = StringTable.StringLookup.Lookup(84358),
-									Code = StringTable.StringLookup.Lookup(129496),
-									Message = StringTable.StringLookup.Lookup(160654),
-									PlusInfos = StringTable.StringLookup.Lookup(160714) + text + StringTable.StringLookup.Lookup(162044)
-								}
-							},
-							Data = new List<string>
-							{
-								raw
-							}
-						}).ConfigureAwait(continueOnCapturedContext: false);
+						await PublishVerifStatus(BuildRecordRejection(rejectType, StringTable.StringLookup.Lookup(129496), StringTable.StringLookup.Lookup(160654),
+							StringTable.StringLookup.Lookup(160714) + text + StringTable.StringLookup.Lookup(162044),
+							id, traitementId, dossierId, newGuid, raw)).ConfigureAwait(continueOnCapturedContext: false);
 					}
 					else
 					{
 						// A length mismatch is reported the same way as for the first kind, but
 						// with this kind's type lookup.
-						await PublishVerifStatus(new VerifStatus
-						{
-							IsItOK = false,
-							Type = StringTable.StringLookup.Lookup(84358),
-							Id = id,
-							UidTraitement = traitementId,
-							UidDossier = dossierId,
-							UidRecord = newGuid,
-							Errors = new List<Error>
-							{
-								new Error
-								{
-									Type = StringTable.StringLookup.Lookup(84358),
-									Code = StringTable.StringLookup.Lookup(6284),
-									Message = StringTable.StringLookup.Lookup(156338),
-									PlusInfos = string.Format(StringTable.StringLookup.Lookup(160536), raw.Length, 92)
-								}
-							},
-							Data = new List<string>
-							{
-								raw
-							}
-						}).ConfigureAwait(continueOnCapturedContext: false);
+						await PublishVerifStatus(BuildRecordRejection(rejectType, StringTable.StringLookup.Lookup(6284), StringTable.StringLookup.Lookup(156338),
+							string.Format(StringTable.StringLookup.Lookup(160536), raw.Length, SharedDmiMcoDgf.Utils.Longueur.RECORD_LENGTH),
+							id, traitementId, dossierId, newGuid, raw)).ConfigureAwait(continueOnCapturedContext: false);
 					}
 				}
 			}
